When the selected data types mix demand and cost codes, or interval, daily and weekly ones, the PQS demand section can go wrong. If a code's result is not kept, the next code is tried in its place even when it belongs to a different kind of page. A cost code following a skipped demand code then ends the report with "The qualifier is incorrect.", and a daily code can come out as interval pages. Every selected code should only ever produce its own kind of page, in the selected order, with progress still counted over the whole selection.

Add walks the selected codes with one index and looks at the qualifier of the code at that index to choose between AddDemandPages and AddCostPages. It hands the whole Codes array to either of them along with the index by ref. The header comment says the helpers underneath build a probe page to decide whether to keep a code's result or move on to the next code. That moving on is where the trouble starts: the route was chosen from one code, but the helpers are free to advance to any code after it.

The comment in GetDemandResult admits the consequence. The demand loops pass each following code without checking its qualifier, so a cost code among them reaches the ArgumentException and ends the report. The guard in GetCostResults is the mirror image: it rejects anything whose qualifier is not COST, and its comment says the cost loops don't check either. So both directions of a mixed selection can fail.

The second qualifier has the same weakness without an exception to announce it. The header says it picks interval, daily or weekly pages, and that choice is probably also made once, from the code at the index when the adder is entered. If an interval code is skipped and a daily one follows, both are demand codes, so no guard objects. The daily code's result is then probed and laid out as interval pages, and the daily pages the user asked for never appear. I consider that worse than the exception, because the report looks complete.

Take two selected codes: a demand code with INTERVAL whose probe leads to a skip, then a cost code with INTERVAL. Today Add reads index 0, sees DEMAND and calls AddDemandPages with both codes. The helper skips the first, moves to index 1 and passes the cost code to GetDemandResult, which throws "The qualifier is incorrect.". With the codes split by kind there are two arrays of length one. The demand adder gets the first, the index reaches 1, and the inner loop ends. The cost code then starts its own array at index 0 and goes to AddCostPages.

A second input has three demand codes: INTERVAL, INTERVAL and DAILY, where both interval ones are skipped. Today the demand helper carries on into the third code while still looking for interval pages. With the split, the first two sit together and the daily code sits alone. After the second skip there is nothing left in that array to try, so no result is kept, and the daily code is read afresh by Add and routed by its own second qualifier.

I want the boundary to live in Add, because that is where a route is chosen. GetRuns splits the codes into stretches of neighbours that share both Qualifier and SecondQualifier, and each stretch is walked with its own index starting at 0. The helpers can then keep advancing as they do now, since every code they can reach wants the same kind of page as the one that selected the route.

The obvious alternative is to put an extra condition into each helper's loop, comparing the next code with the first. That would repeat one rule in every interval, daily, weekly and hourly variant, on both the demand and the cost side, and a helper that missed it would bring the fault back quietly. Relaxing the two qualifier guards is worse still: they are right to refuse a code of the wrong sort, and removing them would only let a cost code be fetched as demand data. I keep both as protection against a wrong call and reword their comments, since runs from Add no longer trigger them.

Grouping all codes of one kind together, wherever they stand, would also avoid the mix, but it would reorder the report. A selection of interval, daily, interval should stay in that order, so only neighbours are joined and that case gives three runs. Comparing each code with the first member of the current run is enough, because every member already matches it. An empty selection gives no runs, so the outer loop does nothing.

Progress must not restart for each run. Count is passed by ref into every adder call, and Total is handed along with it, so both have to stay outside the loop over runs. In the two-code example the cost code continues from the count the demand code left behind. Only the index is local to a run, which is safe because it addresses the array it is passed with.

Selections where all codes share one kind form a single run with the same contents and order as Codes, so the adders receive equivalent arguments. Add keeps its signature, and the report writer, which constructs the adder and calls Add with a creator, details, logo and reporter, needs no change.

One thing should still be checked. The inner loop has no increment of its own, so it relies on an adder consuming at least one code. A second qualifier outside interval, daily and weekly might not advance the index; the selectable types probably never carry one, but the split makes each kind stand on its own, so such a code would no longer be swallowed by the skip of a neighbour before it.

A test should use a demand code whose probe causes a skip followed by a cost code, and assert that Add finishes and the cost pages are there. A second should follow a skipped interval demand code with a daily one and check the page types added. The reverse order, cost before demand, deserves the same treatment, and a reporter that collects its values can confirm that progress runs on across the boundary.

@@ -1,7 +1,7 @@
 /*
  * Builds the demand and cost pages of a PQS report from the data types selected in the demand
- * details. Add turns the selected types into codes and walks them with one shared index; each
- * code's qualifier sends it to the demand or the cost adder, and its second qualifier picks
+ * details. Add turns the selected types into codes and walks each run of one page kind with its
+ * own index; a run's qualifier picks the demand or the cost adder, and its second qualifier picks
  * interval, daily or weekly pages. The result helpers fetch trend data through
  * File.GetRMSCostingData and format it with Formatter. They then build a probe page to decide
  * whether to keep a code's result or move on to the next code. The index and the progress count
@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// Splits the codes into runs of neighbours that share both qualifiers, keeping their
+        /// order. The result helpers move on to the next code when a probe rejects one, so a run
+        /// must never mix demand with cost codes or interval with daily or weekly ones.
+        /// </summary>
+        private static List<QuantityUUID[]> GetRuns(QuantityUUID[] TheCodes) {
+            List<QuantityUUID[]> Runs = new List<QuantityUUID[]>();
+            List<QuantityUUID> Run = new List<QuantityUUID>();
+
+            foreach (QuantityUUID Code in TheCodes) {
+                // Every member matches the first one, so comparing with Run[0] is enough.
+                if (Run.Count > 0 &&
+                    (Code.Qualifier != Run[0].Qualifier || Code.SecondQualifier != Run[0].SecondQualifier)) {
+                    Runs.Add(Run.ToArray());
+                    Run.Clear();
+                }
+
+                Run.Add(Code);
+            }
+
+            if (Run.Count > 0) {
+                Runs.Add(Run.ToArray());
+            }
+
+            return Runs;
+        }
+
+        /// <summary>
         /// Maps a cost code's quantity to the short form of its matching demand quantity, whose
         /// text labels the demand graph built in GetCostResults. Only four quantities are mapped;
         /// any other quantity makes the indexer throw KeyNotFoundException.
@@ -89,9 +116,8 @@
             // Read from the form on each call rather than once per report.
             int Interval = DemandForm.getInterval();
 
-            // Cost codes belong to GetCostResults; the demand loops below pass each following code
-            // here without checking its qualifier, so a cost code among them ends the report with
-            // this exception.
+            // Cost codes belong to GetCostResults; the demand loops below only see a run from Add
+            // in which every code has the same qualifier, so this guards against a wrong call.
             if (TheCode.Qualifier == QUALIFIER.COST) {
                 throw new ArgumentException("The qualifier is incorrect.");
             }
@@ -274,8 +300,8 @@
             ReportCostingExtraInfo RC = new ReportCostingExtraInfo();
             QuantityUUID CorrespondingQuantity;
 
-            // Only cost codes are accepted; like the demand loops, the cost loops pass following
-            // codes here without checking them.
+            // Only cost codes are accepted; like the demand loops, the cost loops only see a run
+            // from Add in which every code has the same qualifier.
             if (TheCode.Qualifier != QUALIFIER.COST) {
                 throw new ArgumentException("The qualifier is incorrect.");
             }
@@ -639,8 +665,9 @@
 
         /// <summary>
         /// Adds nothing unless the layout enables demands and Graph or Table is set; otherwise it
-        /// walks the codes, sending each to the demand or cost adder, which move i and Count
-        /// forward by the number of codes they consume.
+        /// walks the codes run by run, sending each run to the demand or cost adder, which move i
+        /// and Count forward by the number of codes they consume. i starts again with every run,
+        /// while Count goes on over all of them.
         /// </summary>
         public override void Add(PQSCreator TheCreator, PQSDetails TheDetails, XImage TheLogo, Action<int> Report) {
             PQSLayoutDetails Layout = TheDetails.Layout;
@@ -657,20 +684,24 @@
 
             if (Layout.Demands) {
                 if (Demand.Graph || Demand.Table) {
-                    // There is no increment here: i moves only through the ref parameter of
-                    // AddDemandPages or AddCostPages.
-                    for (int i = 0; i < Codes.Length;) {
-                        // Code is the code at the current index, so its qualifier picks the demand
-                        // or the cost route for this pass.
-                        Code = Codes[i];
-                        if (Code.Qualifier == QUALIFIER.DEMAND) {
-                            AddDemandPages(Codes, TheCreator, TheDetails, TheLogo, ref i, ref Count, Total, Report);
-                        }
-
-                        // Code still holds the code read before the demand call, so a demand pass
-                        // does not also enter the cost route in the same pass.
-                        if (Code.Qualifier == QUALIFIER.COST) {
-                            AddCostPages(Codes, TheCreator, TheDetails, TheLogo, ref i, ref Count, Total, Report);
+                    // A rejected code can only hand over to a later code of its own run, which
+                    // wants the same kind of page.
+                    foreach (QuantityUUID[] Run in GetRuns(Codes)) {
+                        // There is no increment here: i moves only through the ref parameter of
+                        // AddDemandPages or AddCostPages.
+                        for (int i = 0; i < Run.Length;) {
+                            // Code is the code at the current index, so its qualifier picks the
+                            // demand or the cost route for this pass.
+                            Code = Run[i];
+                            if (Code.Qualifier == QUALIFIER.DEMAND) {
+                                AddDemandPages(Run, TheCreator, TheDetails, TheLogo, ref i, ref Count, Total, Report);
+                            }
+
+                            // Code still holds the code read before the demand call, so a demand
+                            // pass does not also enter the cost route in the same pass.
+                            if (Code.Qualifier == QUALIFIER.COST) {
+                                AddCostPages(Run, TheCreator, TheDetails, TheLogo, ref i, ref Count, Total, Report);
+                            }
                         }
                     }
                 }
